The package list sizes its background by writing offsetMin and offsetMax around the camera bounds. That only gives the intended size when the background's two anchors meet at one point. If the background is anchored to stretch across its parent, which is a common full-screen setup, it grows to the parent size plus the camera bounds. The main panel is then scaled against that oversized rectangle and ends up too large. The background should match the camera bounds, centred on its parent, whatever anchors the scene gave it, so that the panel fit is right.

Start reads Utilities.OrthographicBounds, multiplies the size by GameController.UIScale, and sets imgBgr.rectTransform.offsetMax to plus half that size and offsetMin to minus half. Right after that it reads imgBgr.rectTransform.rect.size and uses it to work out scaleNum for mainPanelRT. The panel is fitted to rateH of the background height, and the width check against rateW reduces it if needed. So the panel scale is only as good as the background rectangle that the first step leaves behind.

The weakness is in what offsets mean on a RectTransform. offsetMin is the lower-left corner measured from the lower-left anchor, and offsetMax is the upper-right corner measured from the upper-right anchor. When anchorMin equals anchorMax, the anchors are a single point, and the rectangle is exactly offsetMax minus offsetMin. That is the camera bounds, as the code intends. When the anchors are spread apart, the rectangle is the span between the anchors plus that difference. Nothing in Start sets the anchors, so the outcome depends on how the background object was authored.

Here is a worked example. Take a parent of 900 by 1600 UI units, camera bounds that also come to 900 by 1600 after UIScale, and a main panel of 1000 by 1000. With anchors at one point, the background is 900 by 1600. scaleNum starts at 1600 × 0.945 / 1000 = 1.512. The width test 1512 > 808.1 passes, so the scale becomes 0.808, which is the case the existing comment describes. Now stretch the background's anchors to (0,0) and (1,1) and keep the same offsets. The background becomes 1800 by 3200. scaleNum starts at 3.024, the width test 3024 > 1616.2 passes, and the final scale is about 1.616. The panel is twice as large as intended and spills past the visible background. The background also covers four times the camera area, which is less visible but still wrong.

The scene builder creates the background with Image("Background", list.transform). I would still have to check what anchors that helper gives, and scenes authored in the editor can differ again. The layout code should not rely on either. It should state the geometry it needs.

The straightforward remedy is to gather both anchors at the centre of the parent, (0.5, 0.5), before the offsets are written. After that, the symmetric offsets describe a rectangle exactly the size of the camera bounds, centred on the parent's centre. That matches what happens today in the case that already works. The pivot does not matter here, because setting both offsets fixes both corners no matter where the pivot sits. anchoredPosition does not need separate handling either, since it follows from the corners.

I considered other routes. One is to keep whatever anchors exist and subtract the parent's size from the offsets. That makes the result depend on reading the parent's rectangle and on the anchor span, and it breaks again if the anchors are only partly stretched. Another is to compute scaleNum from the bounds directly instead of from imgBgr.rectTransform.rect. That would fix the panel scale but leave the background itself the wrong size. Pinning the anchors fixes both with two assignments and leaves the offset arithmetic as it is. I also do not want to touch the fitting arithmetic, rateH, rateW or the comparison. They are correct once the background rectangle is right, and the comment's worked numbers stay true.

The edge cases are mild. If the anchors were already at the centre, the two new assignments change nothing, so any scene that works today keeps the same layout. If they sat together at some other point, such as a corner, the background used to be the right size but offset towards that corner. After the change it is centred, which is what the header comment describes. LevelListController overrides Start but calls base.Start first, so it picks up the corrected background and scale with no change of its own. CustomInit, the paging, the star total and currentPackageGroup are untouched.

Two comments need to follow. The header says Start stretches the background to the camera bounds. It should now say that the anchors are pinned to the centre of the parent, because that is a visible side effect on the object. A short comment at the new lines should explain why the anchors are set, so nobody later removes them as redundant. I will also note beside the fit that it measures the background sized just above.

A test should build a parent of known size, give the background stretched anchors, and check two things after Start. The background rect should equal the bounds size times UIScale, and the panel's localScale should equal the value computed from those sizes, 0.808 for the example above. A second case with anchors already at the centre should give identical results before and after. That confirms existing scenes are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Package-select scene. Start stretches the background to the camera bounds, scales the main panel
- * to fit inside it, then calls the virtual CustomInit. The base CustomInit picks the package group
+ * Package-select scene. Start pins the background's anchors to the centre of its parent and sizes
+ * it to the camera bounds, scales the main panel to fit inside it, then calls the virtual
+ * CustomInit. The base CustomInit picks the package group
  * for GameController.gameModeName and records it as currentPackageGroup, which GameController
  * later uses for the leaderboard total. It then splits the packages into pages of numItemPerPage,
  * sums the stars each page returns and shows that total. LevelListController replaces CustomInit
@@ -30,13 +31,20 @@
 		GoogleAnalyticsManager.GA ().LogScreen ("Pakage List");
 
 		Bounds b = Utilities.OrthographicBounds ();
+		// offsetMin and offsetMax are measured from the anchors, so they only make the background
+		// the size of the camera bounds when both anchors sit at one point. With anchors stretched
+		// across the parent the bounds would be added to the parent's own size instead. Gather the
+		// anchors at the centre first so the result does not depend on how the scene set them up.
+		imgBgr.rectTransform.anchorMin = new Vector2 (0.5f, 0.5f);
+		imgBgr.rectTransform.anchorMax = new Vector2 (0.5f, 0.5f);
 		imgBgr.rectTransform.offsetMax = new Vector2 (b.size.x * GameController.UIScale / 2, b.size.y * GameController.UIScale / 2);
 		imgBgr.rectTransform.offsetMin = new Vector2 (-b.size.x * GameController.UIScale / 2, -b.size.y * GameController.UIScale / 2);
 
 		float rateH = 0.945f;
 		float rateW = 0.89789003f;
 		// The panel is fitted to 94.5% of the background height, then reduced if that width
-		// exceeds about 89.8% of the background width. For a background of 900 by 1600 and a panel
+		// exceeds about 89.8% of the background width, measured on the background sized just above.
+		// For a background of 900 by 1600 and a panel
 		// of 1000 by 1000: 1512 > 808.1, so the scale becomes 0.808.
 		float scaleNum = imgBgr.rectTransform.rect.size.y * rateH / mainPanelRT.rect.size.y;
 		if (mainPanelRT.rect.size.x * scaleNum > imgBgr.rectTransform.rect.size.x * rateW) {
